The guild profile menu spells out how a background's file path is derived from its filebase in three places. It also spells out the "load the texture, then cut it out" sequence twice, once for the guild backdrop and once for a user's home kingdom. Any change to how backgrounds are located or shown has to be repeated by hand, and a missed copy would go unnoticed. Each rule should live in one place, with the menu looking and locking input as it does today. Each load should show the background it was started for, even if another starts meanwhile.

The same knowledge is written out several times here. The `LayoutData` constructor builds an `AssetBundleLink` by passing a filebase through `HelperFunctions.GetBackgroundTextureFilePath` and pairing the result with that filebase. The home kingdom code builds exactly the same pair from `userHomeKingdom.FileBase`. The guild setup computes the same two values too, but keeps them as loose locals, `GuildBackgroundFileBase` and `GuildBackgroundFilePath`, instead of a link.

The second repetition is the loading sequence. Both the guild setup and the home kingdom code call `GWTextureManager.Inst.LoadTexture` with two nulls and an `OnComplete` action, and inside that action both call `HelperFunctions.SetTextureCutout` with a one-element texture array, a cutout widget, the path, the filebase and `true`. Only the path and filebase, the target, the widget and the final callback differ. In the guild setup this gives an action nested in an action, and the one line that matters to that method, clearing `requestingProfileData`, sits at the bottom of it.

I want two small private static helpers. `CreateBackgroundLink` turns a filebase into a link, and `LoadBackgroundCutout` takes a link, a target, a cutout widget and an optional callback. Being static, they hold no menu state, and the nested `LayoutData` class can call the first one directly. The second returns the coroutine from `LoadTexture`, because the home kingdom code adds that coroutine to `runningCoroutines`; the guild setup ignores the return value, as it already does.

I considered a single method that takes a filebase and does everything, but it does not fit the callers. `LayoutData` only needs the link and loads nothing. The guild setup needs the path before loading, for the `FindEntry` check that decides whether to lock. The home kingdom code needs the filebase afterwards for the particle effect lookup. Passing a link between two helpers serves all three. I also leave the `FindEntry` check outside the loader, since only the guild setup locks input on its result.

Take a guild whose `BackdropNameSafe` is "K05". Today the setup asks for the path of "K05", checks that path with `FindEntry`, loads it, and cuts it out onto `ForegroundImageTexture` using `Blocker`. With the helpers, the link holds that path in `FileName` and "K05" in `FileBase`, and the same values reach `FindEntry`, `LoadTexture` and `SetTextureCutout` in the same order. This relies on `AssetBundleLink` storing its first argument unchanged as `FileName`. That is probably so, because the home kingdom code already hands `FileName` to `LoadTexture` as the path, but the type is worth a quick look.

The lock must keep its timing. `requestingProfileData` is set from the `FindEntry` result before the load starts, and it is cleared only by the callback given to the cutout, not when the texture merely arrives. `LoadBackgroundCutout` therefore passes `onComplete` on to `SetTextureCutout` and never invokes it itself. If the backdrop has no entry, the flag is false from the start and nothing waits on a callback that never comes. For the home kingdom the callback defaults to null, which is what that call passes today.

`UserHomeKingdomBundleLink` can go once this is in place. It is a private field that the home kingdom code assigns and then reads back, so a local does the job better. It also has an awkward side effect: the completion action reads the field when the load finishes, not when it starts. Suppose a load for "K01" is pending and a second run stores "K02" in the field. When the first load completes, it asks for a cutout of "K02", whose texture may not have arrived.

With the link passed by value, the "K01" completion cuts out "K01" and the "K02" completion cuts out "K02". That is the one real difference in behaviour, and it appears only when runs overlap. The trade-off is that whichever load finishes last decides what stays on screen, so a slow "K01" could land on top of "K02". I accept that, because each load then uses the texture it actually waited for; ordering overlapping runs would be a separate concern. The target and widget are likewise read when the load starts, which should not matter for references that are probably assigned once on the prefab.

For the constructor, the unknown kingdom case stays intact. A missing kingdom still yields `string.Empty` as the filebase, and the helper receives that empty string and builds the link from it just as the inline expression does. `BackgroundLink` is nullable, and assigning a plain `AssetBundleLink` to it converts implicitly, so no caller of `LayoutData` has to change.

Existing tests already read `GuildName.text` and `MemberCount.text` from an opened profile, so they exercise the setup past the backdrop load. A focused test should pin the lock: with a known backdrop, input stays blocked until the cutout callback runs, and with an unknown one it is never blocked by the load. A second should build a `LayoutData` with a known and an unknown kingdom id and compare both parts of `BackgroundLink`. A third could start two home kingdom loads and check that each cutout receives its own filebase.

@@ -65,7 +65,7 @@
             var backgroundKingdomFilebase = (backgroundKingdom != null) ? backgroundKingdom.FileBase : string.Empty;
 
             CalloutLink = new AssetBundleLink(characterFilePath, characterFilebase);
-            BackgroundLink = new AssetBundleLink(HelperFunctions.GetBackgroundTextureFilePath(backgroundKingdomFilebase), backgroundKingdomFilebase);
+            BackgroundLink = CreateBackgroundLink(backgroundKingdomFilebase);
 
             //this is setup for callout background style
             DialogType = DialogTypes.Callout;
@@ -167,11 +167,6 @@
     /// </summary>
     private Shield GuildShield;
 
-    /// <summary>
-    /// Asset bundle link of the user's home kingdom background
-    /// </summary>
-    private AssetBundleLink UserHomeKingdomBundleLink;
-
 
     #region Menu Events
     /// <summary>
@@ -338,21 +333,17 @@
         base.OnPush();
 
         //Set the illustration based on the guild's backdrop
-        var GuildBackgroundFileBase = GuildProfileData.BackdropNameSafe;
-        var GuildBackgroundFilePath = HelperFunctions.GetBackgroundTextureFilePath(GuildBackgroundFileBase);
+        var guildBackgroundLink = CreateBackgroundLink(GuildProfileData.BackdropNameSafe);
 
         //lock until the backdrop has loaded; a backdrop missing from the assets never calls back
-        requestingProfileData = GWTextureManager.Inst.FindEntry(GuildBackgroundFilePath) != null;
-
-        // requestingProfileData is cleared only in the nested cutout callback, so AnimateMenuOpen
+        requestingProfileData = GWTextureManager.Inst.FindEntry(guildBackgroundLink.FileName) != null;
+
+        // requestingProfileData is cleared only once the cutout has finished, so AnimateMenuOpen
         // waits for the backdrop to finish.
-        GWTextureManager.Inst.LoadTexture(GuildBackgroundFilePath, null, null, OnComplete: new System.Action(() =>
-        {
-            HelperFunctions.SetTextureCutout(new UITexture[] { ForegroundImageTexture }, Blocker, GuildBackgroundFilePath, GuildBackgroundFileBase, true, new System.Action(() =>
-            {
-                //unlock
-                requestingProfileData = false;
-            }));
+        LoadBackgroundCutout(guildBackgroundLink, ForegroundImageTexture, Blocker, new System.Action(() =>
+        {
+            //unlock
+            requestingProfileData = false;
         }));
 
         //fetch the guild shield if we need one
@@ -408,17 +399,14 @@
         KingdomData userHomeKingdom = KingdomDataMgr.Inst.GetKingdomData(userData.HomeKingdomId);
         if (userHomeKingdom != null)
         {
-            // Stores the asset bundle link for the user's background
-            UserHomeKingdomBundleLink = new AssetBundleLink(HelperFunctions.GetBackgroundTextureFilePath(userHomeKingdom.FileBase), userHomeKingdom.FileBase);
+            // Asset bundle link for the user's background
+            var homeKingdomLink = CreateBackgroundLink(userHomeKingdom.FileBase);
 
             //set the background to that user's home kingdom
-            runningCoroutines.Add(GWTextureManager.Inst.LoadTexture(UserHomeKingdomBundleLink.FileName, null, null, OnComplete: new System.Action(() =>
-            {
-                HelperFunctions.SetTextureCutout(new UITexture[] { BackgroundTexture }, CutoutWidget, UserHomeKingdomBundleLink.FileName, UserHomeKingdomBundleLink.FileBase, true, null);
-            })));
+            runningCoroutines.Add(LoadBackgroundCutout(homeKingdomLink, BackgroundTexture, CutoutWidget));
             
             //Check our KingdomParticleEffectMgr for a particle effect associated with that user's home kingdom
-            KingdomParticleEffect kingdomParticleEffect = KingdomParticleEffectMgr.Inst.GetKingdomParticleEffect(UserHomeKingdomBundleLink.FileBase);
+            KingdomParticleEffect kingdomParticleEffect = KingdomParticleEffectMgr.Inst.GetKingdomParticleEffect(homeKingdomLink.FileBase);
 
             // Not every kingdom has a particle effect; kingdoms without one only get the
             // background.
@@ -507,6 +495,31 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Builds the asset bundle link of a background texture from its filebase
+    /// </summary>
+    /// <param name="fileBase">filebase of the kingdom or guild backdrop</param>
+    private static AssetBundleLink CreateBackgroundLink(string fileBase)
+    {
+        return new AssetBundleLink(HelperFunctions.GetBackgroundTextureFilePath(fileBase), fileBase);
+    }
+
+    /// <summary>
+    /// Loads a background texture, then cuts it out onto the target texture
+    /// </summary>
+    /// <param name="link">link of the background to load</param>
+    /// <param name="target">texture that shows the background</param>
+    /// <param name="cutout">widget the background is cut out to</param>
+    /// <param name="onComplete">passed on to the cutout, not called when the texture load alone is done</param>
+    /// <returns>the coroutine of the texture load</returns>
+    private static UnityEngine.Coroutine LoadBackgroundCutout(AssetBundleLink link, UITexture target, UIWidget cutout, System.Action onComplete = null)
+    {
+        return GWTextureManager.Inst.LoadTexture(link.FileName, null, null, OnComplete: new System.Action(() =>
+        {
+            HelperFunctions.SetTextureCutout(new UITexture[] { target }, cutout, link.FileName, link.FileBase, true, onComplete);
+        }));
+    }
+
     protected void SetRequirementLabelText(UILabel label, int requirementValue)
     {
         if (label == null)
